Leaderboard loading from Lua is too limited. LoadScores only reports each score one at a time, so Lua never learns when the list has ended, and an empty or failed load produces no callback at all. A screen waiting on it can hang. Lua also cannot ask for a particular slice of the board, such as ranks 1–10 or friends only.

We need a way for Lua to load a chosen range of a leaderboard, optionally limited to friends. It should report each score the same way LoadScores does, then finish with exactly one completion callback giving success and the number of scores delivered. The existing LoadScores must behave as it does now.

Today LoadScores stores the Lua handler in LoadScoresHandle and calls Social.LoadScores with the group ID. Its lambda restores the handler and hands the array to HandleScores. HandleScores loops over the array and calls Lua once per score with userID, value and rank. The comment above that loop already says the weakness: an empty result calls Lua not at all, so there is no end-of-list signal. Social.LoadScores also gives no success flag, so a failure looks exactly like an empty board. Lua cannot tell "still loading", "nothing there" and "went wrong" apart.

The second gap is control over what comes back. Social.LoadScores uses the default leaderboard request and exposes nothing else. Unity's Social API already offers the richer form through Social.CreateLeaderboard. The returned ILeaderboard takes an id, a Range (from, count) and a UserScope, and its own LoadScores takes an Action<bool>, so it does report success. Everything needed is in UnityEngine.SocialPlatforms, which the file already imports.

I could change LoadScores itself by adding a third parameter. LoadScores(arg0, arg1) is called from the Lua binding with two arguments, though, and existing Lua code relies on the current per-score-only behaviour. Changing it would break both. So I am adding a separate public method, LoadScoresRange(grpID, from, count, friendsOnly, scoreHandle, doneHandle), and leaving LoadScores untouched. Lua will call it by that name once the binding is regenerated. I am also not adding an end call to the plain LoadScores path, because a Lua handler written for three arguments would suddenly receive a differently shaped call.

The new method reuses HandleScores for the per-score calls, so rows arrive in exactly the same shape as from LoadScores. HandleScores reads the LoadScoresHandle field, so the completion lambda restores scoreHandle into that field before handling. This is the same trick the report methods and LoadScores use, so a later request that overwrites the field does not misroute this answer. The done handler gets its own field, LoadScoresDoneHandle, which is restored the same way. A new HandleRangeLoaded then calls HandleScores only on success, followed by doneHandle with (success, count).

The report methods answer false right away when the user is not authenticated, but they do nothing at all off iOS. For this method the whole point is that Lua always gets an end signal. So off iOS, and when not authenticated, it calls doneHandle with (false, 0) at once and makes no request. That is a small departure from Login and the report methods, and I will state it in the header comment so nobody assumes the old rule applies here.

Edge cases come next. Game Center ranks start at 1, so a from below 1 is clamped to 1, and a count below 1 is clamped to 1 so the Range is never empty or negative. I leave any upper limit on count to Game Center rather than hard-coding one. board.scores may be null after a failed load, so I fall back to an empty array. On failure the reported count is 0 and no per-score calls happen, which means Lua never sees partial rows next to a false flag.

Take a board with no entries. Under the present lines, LoadScores("board", h) ends with HandleScores looping zero times, and h is never called. Lua waits forever. Under the new lines, LoadScoresRange("board", 1, 10, false, h, done) gets success from Game Center, calls h zero times and then calls done(true, 0). Now take from = 0, count = 10, friendsOnly = true on a board where three friends have scores. The Range becomes (1, 10) with UserScope.FriendsOnly. h is called three times with userID, value and rank, and then done(true, 3).

Besides the new method and its handler, a few other places need updating. The header comment says LoadScores has no platform check and lists what does nothing off iOS. It needs a sentence saying the ranged load answers false at once instead. The comment inside HandleScores says Lua gets no end-of-list signal. That remains true for LoadScores, but it must say the ranged load adds one, or it misleads. The LoadScores summary gets a line pointing to the ranged variant. The new field sits next to LoadScoresHandle.

A test should pin down the behaviour that does not depend on a live Game Center. In the editor or test runner, isIos() is false, so calling LoadScoresRange from Lua with a done function must invoke it exactly once with false and 0, and must never invoke the score handler. The existing gc component set up in the tests can be used for this. A second check is that LoadScores with two arguments still compiles and behaves as before, with no extra call to its handler. The success path with a real range and friends scope can only be checked on a device.

What stays the same: GameCenterState, Login, ShowLeaderboardUI, ShowAchievementsUI, ReportScore, HandleScoreReported, ReportProgress and LoadScores keep their signatures and behaviour. The binding's existing calls still compile unchanged. The only caller-visible additions are the new public method and the done callback it promises.

@@ -4,6 +4,8 @@
  * When the user is not authenticated, the report methods answer false at once. After a successful
  * sign-in, friends, achievements and achievement descriptions are requested but only logged. Off
  * iOS, Login, reporting and the UI methods do nothing, while LoadScores has no platform check.
+ * LoadScoresRange loads a chosen slice of a leaderboard and always ends with one done callback;
+ * off iOS or when not signed in it answers false with a count of 0 at once.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     private LuaInterface.LuaFunction ReportProgressCallBack;
 
     private LuaInterface.LuaFunction LoadScoresHandle;
+    private LuaInterface.LuaFunction LoadScoresDoneHandle;
+
     public void Login(LuaInterface.LuaFunction callBack)
     {
         if (isIos())
@@ -156,6 +160,7 @@
 
     /// <summary>
     /// 根据请求条件获取数据集
+    /// Uses Game Center's default request; LoadScoresRange adds a range, friends scope and an end signal.
     /// </summary>
     public void LoadScores(string grpID, LuaFunction _LoadScoresHandle)
     {
@@ -163,10 +168,51 @@
         Social.LoadScores(grpID, scores => { LoadScoresHandle = _LoadScoresHandle; HandleScores(scores); });
     }
 
+    /// <summary>
+    /// 按范围获取排行榜数据
+    /// scoreHandle is called once per score like LoadScores; doneHandle is called once at the end
+    /// with the success flag and the number of scores delivered.
+    /// </summary>
+    /// <param name="grpID">ios gamecenter configuration里相应ID</param>
+    /// <param name="from">1-based rank of the first score; values below 1 become 1</param>
+    /// <param name="count">number of scores to request; values below 1 become 1</param>
+    /// <param name="friendsOnly">true limits the board to friends</param>
+    public void LoadScoresRange(string grpID, int from, int count, bool friendsOnly, LuaFunction scoreHandle, LuaFunction doneHandle)
+    {
+        if (!isIos() || !Social.localUser.authenticated)
+        {
+            // No request is made; Lua still gets its end signal.
+            doneHandle.Call<bool, int>(false, 0);
+            return;
+        }
+
+        ILeaderboard board = Social.CreateLeaderboard();
+        board.id = grpID;
+        board.range = new Range(from < 1 ? 1 : from, count < 1 ? 1 : count);
+        board.userScope = friendsOnly ? UserScope.FriendsOnly : UserScope.Global;
+        board.LoadScores(success =>
+        {
+            // Restores this call's handlers before answering, as LoadScores does.
+            LoadScoresHandle = scoreHandle;
+            LoadScoresDoneHandle = doneHandle;
+            HandleRangeLoaded(board, success);
+        });
+    }
+
+    void HandleRangeLoaded(ILeaderboard board, bool success)
+    {
+        IScore[] scores = board.scores ?? new IScore[0];
+        if (success)
+        {
+            HandleScores(scores);
+        }
+        LoadScoresDoneHandle.Call<bool, int>(success, success ? scores.Length : 0);
+    }
+
     void HandleScores(IScore[] value)
     {
         // Lua is called once per score with userID, value and rank. An empty result calls it not
-        // at all, so Lua gets no end-of-list signal.
+        // at all, so LoadScores gives no end-of-list signal; LoadScoresRange follows with one.
         foreach (IScore v in value)
         {
             Debug.Log("* HandleScores *:userID=" + v.userID + ",rank=" + v.rank);
